Totinv and Totcre hold whatever was stored, and the record gives no way to get the real sum of its Inv or Cre amounts. Callers should be able to ask the record for each sum, so they can check the stored totals without listing every amount. Stored values must stay untouched.

Totinv and Totcre are auto-properties, and the comment above them says that nothing in the class sums the series into them. If either total is stale or was never filled in, the record cannot show it. Anyone who wants to verify a total has to name Inv95 through Inv00, or the matching Cre properties, by hand. Because these are separate flat properties and not an array, it is easy to miss one, and 00 is the likeliest to be forgotten since it sorts before 95.

The simplest idea would be to make Totinv and Totcre computed, but I reject it. They have setters, and whatever loads this record probably assigns them from stored data. A computed getter would hide a mismatch and change what readers get today. I add two parameterless methods instead, SumaInv and SumaCre. I prefer methods to get-only properties because code that walks the properties of a record, such as a mapper or serializer, would probably pick up a new property as another stored field. They are virtual like the other members, in case a persistence layer derives proxies from the class.

Take a record with Inv95 at 100, Inv96 at 50, the other Inv amounts at 0 and Totinv never assigned. Today Totinv reads 0 and nothing in the record contradicts it. With the change Totinv still reads 0, while SumaInv returns 150, so the caller sees the gap and decides whether to assign it. On a fresh record every amount is 0 and both methods return 0.

The amounts are doubles, so a sum such as 0.1 plus 0.2 is not exactly 0.3, and callers should compare with a tolerance. I leave rounding to them, since nothing here fixes a precision. The comment on the totals needs to point to the new methods. A test should give all six amounts of each series distinct values, so that a skipped or doubled term shows up, and confirm that Totinv and Totcre keep their assigned values after the calls.

@@ -244,8 +244,8 @@
 		public virtual double Cre00 { get; set; }
 
 		/// <summary>
-		/// Totinv and Totcre are plain stored values; nothing in this class sums the series above
-		/// into them.
+		/// Totinv and Totcre are plain stored values; nothing in this class updates them. SumaInv
+		/// and SumaCre return the actual sums of the series above, to check them against.
 		/// </summary>
 		public virtual double Totinv { get; set; }
 
@@ -372,6 +372,23 @@
 		public virtual double Subarb { get; set; }
 
 		public virtual double Grendi { get; set; }
+		#endregion
+		#region Metodos de Calculo
+		/// <summary>
+		/// Adds the Inv series, suffix 95 to 00. Totinv is neither read nor changed.
+		/// </summary>
+		public virtual double SumaInv()
+		{
+			return Inv95 + Inv96 + Inv97 + Inv98 + Inv99 + Inv00;
+		}
+
+		/// <summary>
+		/// Adds the Cre series, suffix 95 to 00. Totcre is neither read nor changed.
+		/// </summary>
+		public virtual double SumaCre()
+		{
+			return Cre95 + Cre96 + Cre97 + Cre98 + Cre99 + Cre00;
+		}
 		#endregion
 		#region Metodos Generados
 		/// <summary>
